The confirmation dialog can hold only one question. If a second question is asked while one is still open, the first caller silently gets "cancelled" even though the user never answered it. When a question is asked right after the previous one was confirmed, the late close notification of the old dialog can also answer the new question with "cancelled" before the user sees it. Questions should instead be shown one after another, in the order they were asked. Each caller should get the answer the user actually gave, and a closing dialog should never affect the next question.

Today the component keeps a single `_pending` completion source. `AskAsync` first calls `_pending?.TrySetResult(false)` on whatever is still open, then replaces `_pending` with a fresh source, copies the texts into `_title`, `_message`, `_confirmText` and `_danger`, sets `_visible` and asks for a render. The comment there states the intent plainly: a new question resolves a still-open one as cancelled, so its caller does not hang. That trades one problem for another. The first caller receives `false`, which every caller treats as "the user said no", and the first question simply vanishes from the screen.

The second weakness sits in how the close is wired. Both a button and the dialog's `Closed` event call `Complete`, and `Complete` works on whatever `_pending` holds at that moment. The confirm button calls `Complete(true)`, which hides the dialog and resolves the source. The dialog then animates out, and later its `Closed` event runs `Complete(false)`. If the awaiting caller has already called `AskAsync` again in that window, `_pending` now points at the new question. The stale `Closed` event then resolves that new question as `false`, probably before the user has even seen it. The `TrySetResult` trick only guards the question that was confirmed. It does not guard the one that follows. Callers await `AskAsync` in several settings and form pages, and a form that asks two things in a row is exactly the pattern that would hit this.

What I want is a small queue inside the component. Each call to `AskAsync` builds a private `Question` record holding the three texts, the danger flag and its own `TaskCompletionSource<bool>`, enqueues it in `_waiting`, and returns that question's task. `_current` replaces `_pending` and names the question on screen, or the one whose dialog is still closing. When `_current` is null, nothing is in progress, so `AskAsync` starts the first waiting question right away through a new `ShowNext`. `ShowNext` dequeues, sets `_current`, copies the texts into the fields `BuildRenderTree` already reads, sets `_visible` and calls `StateHasChanged`. The render tree itself does not need to know about the queue.

The key decision is when a question counts as finished. Clearing `_current` inside `Complete` would bring back the race, because the button click comes before the `Closed` event. So `Complete` keeps its current job of hiding the dialog and resolving `_current` with first-result-wins. A new `OnClosed`, wired to the `Closed` event in place of the bare `Complete(false)` lambda, calls `Complete(false)`, clears `_current` and then shows the next question. A close that had no button answer, such as the close icon or Escape, still ends as `false`. A close after a button click changes nothing, since `TrySetResult` has already fired. Only after the dialog has really closed does the next question appear, so a `Closed` event can only ever hit the question it belongs to.

I also considered keeping the cancel-the-old-one behaviour and only guarding the `Closed` race with a generation counter. That would fix the stray `false` for a follow-up question, but the first caller would still be told "no" for a question it never got an answer to. Another option is to replace the texts while the dialog stays open. That leaves the same ambiguity about which awaiter a click belongs to. The queue removes both problems with one rule: one question on screen, the rest waiting in order.

Walking through two examples. Say a page calls `AskAsync("A", …)` and, before the user reacts, something else calls `AskAsync("B", …)`. Under the present lines, A's task completes with `false` at once and the dialog shows B. Under the new lines, A stays on screen and B waits. The user confirms A, so A's task gets `true`. After the close animation, `OnClosed` runs, `Complete(false)` has no effect on A, and B appears. Now say a caller confirms A and, in its continuation, asks B. Today B's task can end as `false` when A's late `Closed` arrives. With the queue, B is enqueued while `_current` is still A, so it is not shown yet. A's `Closed` then clears A and shows B, and B is answered only by the user.

Edge cases follow from the same logic. If `Closed` fires with an empty queue, `ShowNext` returns without touching anything, and the dialog stays hidden and idle. The `VisibleChanged` callback still keeps `_visible` in step when the dialog closes itself, which matters because `ShowNext` sets it back to true for the next question. `StateHasChanged` from `ShowNext` inside the `Closed` callback is harmless, since the event callback would re-render anyway. When it is called from `AskAsync`, it is still needed because that call comes from outside the component's own events. I should still check that the dialog reliably raises `Closed` after `Visible` turns false through a parameter change. The whole queue depends on it, and if it did not, later questions would wait forever.

Three comments have to change with this, among them the one in `AskAsync` saying a new question resolves a still-open one as cancelled. The field comment about "only one question is open" now describes the queue. The comment on the `Closed` wiring now mentions that the next waiting question follows. The comment on `Complete` stays true as written.

Tests should cover three cases. The first: two questions asked back to back resolve with their own answers in order, and the second is not visible until the first dialog has closed. The second: confirming, then asking again before `Closed`, yields the user's real answer for the second question rather than `false`. The third: closing through the icon still ends as `false`. Existing callers keep compiling unchanged, since `AskAsync` keeps its signature and its defaults.

@@ -18,22 +18,49 @@
     private string _message = "";
     private string _confirmText = "OK";
     /// <summary>
-    /// Only one question is open at a time. This holds the awaiter of the open one.
+    /// One asked question: the texts to show and the awaiter of its caller.
     /// </summary>
-    private TaskCompletionSource<bool>? _pending;
+    private sealed record Question(string Title, string Message, string ConfirmText, bool Danger, TaskCompletionSource<bool> Answer);
+
+    /// <summary>
+    /// Only one question is shown at a time. Further questions wait here in the order they were
+    /// asked and are shown one after the other.
+    /// </summary>
+    private readonly Queue<Question> _waiting = new();
+
+    /// <summary>
+    /// The question on screen, or the one whose dialog is still closing. Null when the dialog is idle.
+    /// </summary>
+    private Question? _current;
 
     public Task<bool> AskAsync(string title, string message, string confirmText = "OK", bool danger = true)
     {
-        // A new question resolves a still-open one as cancelled, so its caller does not wait
-        // forever.
-        _pending?.TrySetResult(false);
-        _pending = new TaskCompletionSource<bool>();
-        (_title, _message, _confirmText, _danger) = (title, message, confirmText, danger);
+        // A new question no longer cancels an open one: it waits until every earlier question
+        // is answered and its dialog has closed.
+        var question = new Question(title, message, confirmText, danger, new TaskCompletionSource<bool>());
+        _waiting.Enqueue(question);
+        if (_current is null)
+        {
+            ShowNext();
+        }
+        return question.Answer.Task;
+    }
+
+    /// <summary>
+    /// Puts the next waiting question on screen, if there is one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (!_waiting.TryDequeue(out var next))
+        {
+            return;
+        }
+        _current = next;
+        (_title, _message, _confirmText, _danger) = (next.Title, next.Message, next.ConfirmText, next.Danger);
         _visible = true;
-        // AskAsync is called from outside the component's own events, so a render must be
-        // requested explicitly.
+        // ShowNext also runs from AskAsync, outside the component's own events, so a render must
+        // be requested explicitly.
         StateHasChanged();
-        return _pending.Task;
     }
 
     /// <summary>
@@ -43,7 +70,18 @@
     private void Complete(bool result)
     {
         _visible = false;
-        _pending?.TrySetResult(result);
+        _current?.Answer.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// The dialog has really closed. A close without a button answer counts as cancelled; only now
+    /// is the question done, so its Closed event can never answer the question shown after it.
+    /// </summary>
+    private void OnClosed()
+    {
+        Complete(false);
+        _current = null;
+        ShowNext();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,8 +98,9 @@
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<DialogEvents>(9);
-            // Any close that did not come from the confirm button ends as false.
-            dialog.AddComponentParameter(10, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => Complete(false)));
+            // Any close that did not come from the confirm button ends as false, and the next
+            // waiting question follows.
+            dialog.AddComponentParameter(10, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, OnClosed));
             dialog.CloseComponent();
             dialog.AddMarkupContent(11, "\r\n    ");
             dialog.OpenComponent<DialogTemplates>(12);
